The guild war squad setup response hands over the attack and defense decks as two bare id arrays and nothing more. Any screen that wants to know whether a squad id is already placed, in which deck, or whether one id fills several slots has to scan both arrays itself, and has to remember that a deck may be absent. The response should answer these questions directly, treating a zero id as an empty slot and a missing deck as empty. The fields, the message contents and the existing ways of filling the response must stay as they are.

The response carries attackDeckSquad and defenseDeckSquad as plain ulong arrays, and the summary above them says outright that nothing checks their length or looks for duplicates. Set stores both by reference and stops there. So the type that knows there are exactly two decks, and which is which, offers no help in reading them together. Anyone who wants to know where an id sits writes the same two scans again.

That matters because this object does reach the user interface. The guild battle window keeps a Response in its partyResponse property, and the ready window takes a whole Response in SetDeckInfo. Those are natural places to mark a member as already used for attack or defense, or to warn about a squad that appears twice. I do not know how they do it now, and I leave them alone, but the answer belongs beside the two arrays rather than in each screen.

Two questions cover the need. The first is where a given id is placed, which can be nowhere, in attack, in defense or in both. The second is which ids fill more than one slot, whether inside one deck or across the two. For the first I want a small flags enum, eDeckPlacement, since two booleans would make the caller combine them again and a single deck value could not express both. Its None value is zero, so a default value reads as not placed.

I considered rejecting or cleaning repeated ids inside Set and decided against it. Whether one squad may serve in both decks is a game rule that these lines do not state, and a response should show what was sent. If Set dropped or refused ids, a caller reading the arrays would suddenly get something else. Reporting repeats on request leaves the data untouched and lets each screen decide what a repeat means.

I also considered computing the placement once in Set and keeping it. That fails in two ways. The fields are public, so they can be assigned without going through Set, and the arrays are held by reference, so their elements can change afterwards. A stored answer would go stale in either case. Reading the arrays on each call is always right, and a war deck is probably short enough that a linear scan costs nothing worth saving. The comment in Set gains a sentence saying that a refill needs no further step.

The shape of the message is the main thing to protect. The public fields are probably what gets serialized, so I add no field, and I avoid properties too, because some serializers pick those up. Methods and a nested enum carry no instance data. The enum's summary says it is never part of the message, so nobody mistakes its numbers for a wire format.

Take an attack deck of 11, 12, 0 and a defense deck of 12, 13, 0. Under the present lines the caller gets those two arrays back and has to work out the rest. With the new methods, GetDeckPlacement gives Attack for 11, Both for 12, Defense for 13 and None for 99, while GetRepeatedDeckSquadIds returns an array holding only 12. The two zeros do not show up as a repeat.

Skipping zero is the one assumption I have to make. A zero id in a deck is probably a slot that has not been filled, and without the skip almost every partly filled setup would report zero as repeated. The same rule applies to the placement query, so asking about zero gives None even when a deck contains it. I write the rule into the field summary, and it still has to be checked against whatever fills these decks.

The second case is an absent deck. Both arrays are reference fields and nothing in Set replaces a null, so null is a possible state. With an attack deck of 21, 21, 21 and a null defense deck, a bare Array.IndexOf on the defense deck would throw an ArgumentNullException. The helper checks for null first, so placement for 21 is Attack and the repeated list is just 21, once, even though it fills three slots. An object with both decks null gives None and an empty array, never null.

Order deserves a definite rule, since a screen may show the repeated ids. The attack deck is walked first and the defense deck second, and an id is listed when its second occurrence is met. An attack deck of 1, 2 with a defense deck of 2, 1 therefore gives 2, then 1. I use two lists rather than a hash set, because lookups over a handful of ids are cheap and the result list has to keep that order anyway. The only new import is System.Collections.Generic.

Tests should pin the four placement results, the zero rule in both queries, a repeat inside one deck, a repeat across decks, the order of the reported ids, and null decks on either side. One more should change an element of an array after Set and check that the next call reflects it, because that is the reason for not storing the answer. The summary that denies any look for duplicates has to change as well, since it would mislead once the query sits in the same class.

@@ -4,8 +4,10 @@
  * The response returns the guild's war rank and record, the caller's contribution points, a
  * last-week reward flag, a remaining count, the guild members, and the attack and defense deck
  * squad ids. The full constructor forwards to a public Set so that an instance can be refilled.
+ * The response can also tell which decks hold a squad id and which ids fill more than one slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -29,6 +31,19 @@
 			
 		}
 
+		/// <summary>
+		/// Where a squad id is placed. Only the deck queries on Response use it; it is never part
+		/// of the message.
+		/// </summary>
+		[Flags]
+		public enum eDeckPlacement
+		{
+			None		= 0,
+			Attack		= 1,
+			Defense		= 2,
+			Both		= Attack | Defense,
+		}
+
 		public sealed class Response : PelveBex.EvilOfDarkness.Protocol.Common.ProtocolGameResponse
 		{
 			public int										rankByGuildWar;
@@ -38,7 +53,9 @@
 			public int										remainCount;
 			public Common.Data.GuildMember[]				guildMembers;
 			/// <summary>
-			/// Held as raw ulong ids. Nothing here checks their length or looks for duplicates.
+			/// Held as raw ulong ids, exactly as given. Set checks neither length nor duplicates;
+			/// GetRepeatedDeckSquadIds reports the latter. The deck queries take a zero id as an
+			/// empty slot and a null array as an empty deck.
 			/// </summary>
 			public ulong[]									attackDeckSquad;			//	공격 덱 스쿼드
 			public ulong[]									defenseDeckSquad;			// 	방어 덱 스쿼드
@@ -83,7 +100,8 @@
 				)
 			{
 				// Writes the header first, then each payload field. The member array and both deck
-				// arrays are stored by reference.
+				// arrays are stored by reference. The deck queries read them on every call, so a
+				// refill needs no further step here.
 				Set(playerNotice, playerCharacterNotice, nowTime);
 
 				this.rankByGuildWar = rankByGuildWar;
@@ -95,6 +113,53 @@
 				this.attackDeckSquad = attackDeckSquad;
 				this.defenseDeckSquad = defenseDeckSquad;
 			}
+
+			/// <summary>
+			/// Tells which decks hold the given squad id.
+			/// </summary>
+			public eDeckPlacement				GetDeckPlacement(ulong squadId)
+			{
+				eDeckPlacement placement = eDeckPlacement.None;
+				if (IsInDeck(attackDeckSquad, squadId))
+					placement |= eDeckPlacement.Attack;
+				if (IsInDeck(defenseDeckSquad, squadId))
+					placement |= eDeckPlacement.Defense;
+				return placement;
+			}
+
+			/// <summary>
+			/// Lists each squad id that fills more than one slot, within a deck or across both.
+			/// An id appears once, in the order its second slot is met, attack deck first.
+			/// </summary>
+			public ulong[]						GetRepeatedDeckSquadIds()
+			{
+				List<ulong> seen = new List<ulong>();
+				List<ulong> repeated = new List<ulong>();
+				CollectRepeated(attackDeckSquad, seen, repeated);
+				CollectRepeated(defenseDeckSquad, seen, repeated);
+				return repeated.ToArray();
+			}
+
+			private static bool					IsInDeck(ulong[] deck, ulong squadId)
+			{
+				return squadId != 0 && deck != null && Array.IndexOf(deck, squadId) >= 0;
+			}
+
+			private static void					CollectRepeated(ulong[] deck, List<ulong> seen, List<ulong> repeated)
+			{
+				if (deck == null)
+					return;
+
+				foreach (ulong squadId in deck)
+				{
+					if (squadId == 0)
+						continue;
+					if (!seen.Contains(squadId))
+						seen.Add(squadId);
+					else if (!repeated.Contains(squadId))
+						repeated.Add(squadId);
+				}
+			}
 		}
 	}
 }
